The card panel can show a port state that is no longer true. It reads the reader's state only when a status event arrives, so a reader that was opened or connected before the panel loaded still shows "COM PORT NOT OPEN". A state the panel does not recognise leaves the old text in place. Clicking Mifare or ICODE while not connected, or when the mode change fails, does nothing and says nothing, so the user cannot tell why the card view did not open. The label should match the reader, and a failed mode click should say why.

The panel has two visible parts: a status label and two mode buttons. The label changes only inside `UpdatePortStateLabel`, which is reached only from `MyStatusChangedEventHandler`. That handler runs only after `CardPanel_Load` has subscribed it to `Reader.StatusUpdateEvent`. The Load comment admits part of the gap: until Load runs, no status event arrives and the label keeps its designer text. The subscription alone does not fix this. If the reader was opened or connected before the panel loaded, no further event may come for a long time, and the label keeps saying "COM PORT NOT OPEN" while the reader is connected.

The second gap is in `UpdatePortStateLabel`. Its `default` branch returns without touching the label. Any `PortState` other than Closed, Open and Connected therefore leaves whatever was shown before. If the reader goes from Connected to a state outside those three, the panel still says "CONNECTED". Among the three texts the panel can show, that one is the most misleading to leave stale.

The third gap is in the click handlers. `mifareButton_Click` and `icodeButton_Click` check for `PortState.Connected`, call `SetMode`, and open the card view only when it returns true. In every other case they do nothing. The comments in `mifareButton_Click` say this on purpose: clicks while not connected show no message, and a failed `SetMode` leaves the panel as it is. Combined with a label that may be stale, the user can click Mifare while the label reads "CONNECTED", get no reaction at all, and have no way to see why.

For the first gap, I add a call to `UpdatePortStateLabel` with the current `Program.Controller.Reader.PortState` at the end of the guarded block in `CardPanel_Load`. I place it after the subscription, not before, so a change that happens in between is not lost. Suppose Load reads Open and the reader then connects. The handler probably runs on the reader's thread and rereads the state as Connected. Its `UIThread` write is probably marshalled onto the UI thread, so it has to wait until Load has finished. It therefore lands after Load's "NOT CONNECTED" and the label ends at "CONNECTED". If Load reads the state after the change, both writes say "CONNECTED". Read-then-subscribe would leave a window where an event is missed entirely. Because the call sits inside the existing `!this.DesignMode && Program.Controller != null` guard, the designer still never touches the reader.

For the second gap, the `default` branch writes "UNKNOWN PORT STATE" through `UIThread`, the same way the other branches write their text. I considered printing the enum name, but that would put internal identifiers in front of the user. I also considered keeping the old text, which is exactly the problem. A plain "unknown" is honest. The three known states keep their exact texts, so nothing that already works changes appearance. The comment above the switch says states outside the three leave the label unchanged, and I rewrite it to match.

For the third gap, the two handlers are identical except for the `Mode` they pass. Adding feedback to both separately would duplicate the checks and the message boxes. I move the shared logic into one private method that takes the mode, and each click handler makes a one-line call to it. `Mode.MIFARE` and `Mode.ICODE` are still passed exactly as before. When the state is not Connected, the method first refreshes the label from that state, because the stale label is what misled the user. It then shows a warning telling them to connect the reader. When `SetMode` returns false, it rereads `PortState`, because a connection that just dropped is a likely cause of the failure. It refreshes the label and shows a warning that names the mode, built from the mode's name. On success it calls `SelectDataViewPanel(ViewMode.CARD, true)` exactly as today.

`MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed. I pass `this` as the owner so the box stays modal to the panel's window. I do not wrap `SetMode` in a try/catch. Nothing here says what it throws, and swallowing exceptions would be a separate change from the silent failures this task is about.

Two examples. First, the reader is already connected when the panel loads. Today the label reads "COM PORT NOT OPEN" until some later status event. With the change, Load writes "CONNECTED" right away. Second, the port is Open but not connected, the label still shows an older "CONNECTED", and the user clicks Mifare. Today nothing happens and the label is unchanged. With the change, the label becomes "NOT CONNECTED", a warning says the reader is not connected, and the card view stays closed as before.

Callers are unaffected. The MFIC controller designer only constructs `CardPanel` with the parameterless constructor, which stays. The public `SetVisible` and `MyStatusChangedEventHandler` keep their signatures and behaviour. The QT project has its own `CardPanel` class with separate handlers, and this change does not reach it. The header comment at the top of the file describes Load as only subscribing and says the mode buttons simply act or not, so I update it to mention the initial label write, the unknown-state text and the warnings.

Tests for this panel would need a reader whose `PortState` and `SetMode` result can be set in advance. Five cases should be pinned down. After Load with the reader Connected, the label reads "CONNECTED" without any event being raised. A status event carrying a state outside the three known values sets "UNKNOWN PORT STATE". A Mifare click with the port Open leaves the card view unselected, sets the label to "NOT CONNECTED" and shows a warning. A click where `SetMode` returns false also leaves the card view unselected, shows a warning and refreshes the label. A successful ICODE click still selects the card view exactly once.

A few edge cases remain and are acceptable. If `Program.Controller` is null, Load still skips everything, so the label keeps its designer text as before. A reader that flips between states during a click may show the label changing twice. That is correct, since each write reflects the state read at that moment.

@@ -1,9 +1,11 @@
 /*
  * Shows the reader's connection status and two mode buttons that switch the reader to Mifare or
  * ICODE and then open the card view. On Load, outside the designer, the panel subscribes to the
- * reader's StatusUpdateEvent. Each event rereads Reader.PortState and rewrites the status label
- * through UIThread. The mode buttons act only when the port state is Connected and the mode change
- * reports success.
+ * reader's StatusUpdateEvent and shows the reader's current PortState. Each event rereads
+ * Reader.PortState and rewrites the status label through UIThread; a state the panel does not
+ * know is shown as unknown rather than leaving the previous text. The mode buttons act only when
+ * the port state is Connected and the mode change reports success; otherwise the user is told why
+ * the card view did not open.
  */
 using System;
 using System.Windows.Forms;
@@ -42,16 +44,52 @@
         }
 
         /// <summary>
+        /// Switches the reader to the given mode and opens the card view, telling the user when
+        /// the reader is not connected or the mode change fails.
+        /// </summary>
+        /// <param name="_mode">The Mode to switch the reader to.</param>
+        private void SwitchModeAndShowCards(Mode _mode)
+        {
+            PortState state = Program.Controller.Reader.PortState;
+            if (state != PortState.Connected)
+            {
+                // The label may still show an older state, so it is brought up to date before the
+                // user is told why nothing happened.
+                UpdatePortStateLabel(state);
+                MessageBox.Show(this, "The reader is not connected. Connect the reader before choosing a card mode.",
+                    "Card mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The card view is selected only when SetMode returns true; on failure the panel
+            // stays as it is and the user is told the mode was not changed.
+            if (Program.Controller.Reader.SetMode(_mode) == true)
+            {
+                Program.Controller.SelectDataViewPanel(ViewMode.CARD, true);
+            }
+            else
+            {
+                // A failed mode change can come from the connection dropping, so the label is
+                // refreshed from the reader as it is now.
+                UpdatePortStateLabel(Program.Controller.Reader.PortState);
+                MessageBox.Show(this, "The reader did not switch to " + _mode + " mode.",
+                    "Card mode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Method to update the portStatusLabel.
         /// </summary>
         /// <param name="_state">Current Reader.PortState.</param>
         private void UpdatePortStateLabel(PortState _state)
         {
-            // Any state other than Closed, Open and Connected leaves the label unchanged.
+            // Any state other than Closed, Open and Connected is shown as unknown, so the label
+            // never keeps describing a state the reader has already left.
             switch (_state)
             {
                 default:
-                    return;
+                    this.UIThread(() => { portStateLabel.Text = "UNKNOWN PORT STATE"; });
+                    break;
                 case PortState.Closed:
                     this.UIThread(() => { portStateLabel.Text = "COM PORT NOT OPEN"; });
                     break;
@@ -73,27 +111,12 @@
 
         private void mifareButton_Click(object sender, EventArgs e)
         {
-            // Clicks made while not connected are ignored and show no message.
-            if (Program.Controller.Reader.PortState == PortState.Connected)
-            {
-                // The card view is selected only when SetMode returns true; on failure the panel
-                // stays as it is.
-                if (Program.Controller.Reader.SetMode(Mode.MIFARE) == true)
-                {
-                    Program.Controller.SelectDataViewPanel(ViewMode.CARD, true);
-                }
-            }
+            SwitchModeAndShowCards(Mode.MIFARE);
         }
 
         private void icodeButton_Click(object sender, EventArgs e)
         {
-            if (Program.Controller.Reader.PortState == PortState.Connected)
-            {
-                if (Program.Controller.Reader.SetMode(Mode.ICODE) == true)
-                {
-                    Program.Controller.SelectDataViewPanel(ViewMode.CARD, true);
-                }
-            }
+            SwitchModeAndShowCards(Mode.ICODE);
         }
 
         private void CardPanel_Load(object sender, EventArgs e)
@@ -104,6 +127,10 @@
             if (!this.DesignMode && Program.Controller != null)
             {
                 Program.Controller.Reader.StatusUpdateEvent += new StatusUpdateEventHandler(MyStatusChangedEventHandler);
+                // The reader may already be open or connected before this panel loads, so the
+                // label starts from the current state instead of the designer text. Reading it
+                // after subscribing means a change in between still reaches the handler.
+                UpdatePortStateLabel(Program.Controller.Reader.PortState);
             }
         }
     }
